Backing out of the site dialog does not undo anything. The form works directly on the site it was given, so anything typed before cancelling, the randomly chosen picture and whatever a failed login left behind all stay on that site. Closing the dialog should leave the site's settings as they were when it opened, unless a login has succeeded. Closing while a login is still running should wait for that login and follow its result. Pressing login again during a running attempt should do nothing. Callers must still receive the same site object.

ShowInternal gives the view model the very object it is editing: ViewModel.Site is set to _emby_site, and OnLoginClick passes that same _emby_site to ConnectEmbySite. There is no working copy anywhere between the form and the site. When ShowAsync returns, the method hands back _emby_site whatever closed the dialog, and the comment there says outright that a cancelled edit still returns the same object. Returning the same object is fine. The trouble is that it comes back carrying every change made while the dialog was open.

There are three sources of leftover changes. The form's fields probably bind to ViewModel.Site, so typing lands on the site at once. The avatar step runs before the dialog is even shown, and a site with an empty Avatar is given a random one merely by being opened. Finally, ConnectEmbySite receives the object and may write to it before returning false. A cancel should undo all three, so the starting point has to be recorded before the view model gets the site and before the avatar step.

The obvious alternative is to edit a copy and move it back on success. That would mean ConnectEmbySite works on an object other than the one the rest of the program holds, and the manager may well keep the instance it is given. I would then have to reconcile two identities for one site. Keeping the live object and restoring it when nothing succeeded preserves identity everywhere, and callers of NewInstance go on receiving the instance they passed in.

For the record itself I read the public instance properties of EmbySite by reflection, keeping those that have both a public getter and a public setter and skipping indexers. Listing properties by hand would be more explicit, but it would silently miss the next one somebody adds to the form. The property list comes from typeof(EmbySite) rather than from the runtime type, which keeps it statically analysable if the application is ever published trimmed. The price is that properties declared only on a subclass are not recorded.

Restoring writes a property only when its present value differs from the recorded one. That avoids needless setter calls and change notifications for a user who opens the dialog and closes it untouched. The record is shallow: if a property holds a list, the reference is put back, but items added to that same list remain. I accept that limit and state it in the comment, because a deep copy of arbitrary property types would be guesswork here.

Take an existing site whose Avatar is empty, and suppose the random choice is "a.png". The user opens the dialog and cancels. Under the present lines the returned site has Avatar "a.png". With the new ones the recorded empty value differs from "a.png", _connected is false, and RestoreSite puts the empty value back. If the user logs in successfully instead, _connected is true, nothing is restored, and "a.png" stays along with the other input.

The awkward case is closing the dialog while ConnectEmbySite is still running. Restoring immediately would pull values out from under the attempt, and the attempt could then write to the site after the caller already has it. So ShowInternal waits for the pending attempt first. If it returns true the site keeps the new values, which probably agrees with what the manager has stored by then; if it returns false the old values return. The cost is that a caller awaiting NewInstance gets its answer later in this one case. Holding the dialog open until the server replies would be worse, since a slow server would trap the user.

Waiting for the attempt only works if there is exactly one. At present each click on login starts another ConnectEmbySite on the same site, so two can overlap. While _connect_task is set, a further click now returns at once, and the finally block clears the field so that a failed attempt can be followed by another. A failed attempt does not restore anything while the dialog is open, because the user needs the typed values there to correct them.

Exceptions need care as well. An exception from ConnectEmbySite leaves OnLoginClick today, and it still does, since that method awaits the task. If ShowInternal awaited it directly too, a cancelled dialog would start throwing into its caller. Task.WhenAny finishes without rethrowing, and as ConnectAsync sets _connected only after a normal return, an attempt that throws counts as unsuccessful and the site is restored.

Tests should pin down a plain cancel, a failure followed by a cancel, a failure followed by a success, and a close during an attempt with each outcome, always asserting that the returned reference is the one passed in. Two things still have to be checked. Any other route that starts a connection, such as keyboard handling, must go through OnLoginClick, or its success would be undone. And if something in the background updates the same site while the dialog is open, a cancel reverts that update too.

@@ -2,7 +2,8 @@
  * Lets the user create or edit an Emby-style site in a modal dialog. NewInstance builds a fresh
  * dialog and awaits ShowInternal, which fills the view model from the site and its auth record,
  * shows the dialog, and returns the site after the dialog closes. OnLoginClick hides the dialog
- * only when the connection succeeds.
+ * only when the connection succeeds; closing it any other way puts the site's properties back to
+ * the values they had when the dialog opened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using syviTia.Api.bean;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 using WinRT;
@@ -37,9 +39,23 @@
 
         private async void OnLoginClick(object sender, RoutedEventArgs e)
         {
+            // Only one attempt runs at a time, so ShowInternal has a single task to wait for.
+            if (_connect_task != null)
+            {
+                return;
+            }
+            _connect_task = ConnectAsync();
+            try
+            {
+                await _connect_task;
+            }
+            finally
+            {
+                _connect_task = null;
+            }
             // The dialog stays open when ConnectEmbySite returns false, so the user can correct
             // the input.
-            if (await EmbySiteManager.GetInstance().ConnectEmbySite(_emby_site))
+            if (_connected)
             {
                 this.Hide();
             }
@@ -63,6 +79,8 @@
             // The avatar list is copied, so later edits to the view model's list do not alter
             // _auth_site.Avatars.
             ViewModel.Avatars = new List<SiteAvatarViewModel>(_auth_site.Avatars);
+            // Captured before the form gets the site and before a random avatar is assigned.
+            CaptureSite();
             ViewModel.Site = _emby_site;
             if (String.IsNullOrEmpty(_emby_site.Avatar))
             {
@@ -82,10 +100,49 @@
             // WinUI 3 requires a ContentDialog to have a XamlRoot before ShowAsync can be called.
             XamlRoot = this.syviTia_window.CurrentWindow.Content.XamlRoot;
             await this.ShowAsync();
-            // The site is returned however the dialog closed, so a cancelled edit still returns
-            // the same object.
+            // Closing during an attempt waits for its result, since it works on the same site.
+            // WhenAny does not rethrow; an exception already surfaces in OnLoginClick.
+            if (_connect_task != null)
+            {
+                await Task.WhenAny(_connect_task);
+            }
+            // The same object is returned however the dialog closed, but without a successful
+            // connection it gets its original values back.
+            if (!_connected)
+            {
+                RestoreSite();
+            }
             return _emby_site;
         }
+        private async Task ConnectAsync()
+        {
+            _connected = await EmbySiteManager.GetInstance().ConnectEmbySite(_emby_site);
+        }
+        // Records property values only; changes made inside a referenced list are not undone.
+        private void CaptureSite()
+        {
+            foreach (PropertyInfo property in typeof(EmbySite).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    _original_values[property] = property.GetValue(_emby_site);
+                }
+            }
+        }
+        private void RestoreSite()
+        {
+            foreach (var entry in _original_values)
+            {
+                if (!object.Equals(entry.Key.GetValue(_emby_site), entry.Value))
+                {
+                    entry.Key.SetValue(_emby_site, entry.Value);
+                }
+            }
+        }
+        private readonly Dictionary<PropertyInfo, object> _original_values = new Dictionary<PropertyInfo, object>();
+        private Task _connect_task;
+        private bool _connected;
         private EmbySite _emby_site;
         private EmbyAuthSite _auth_site;
         public EditSiteDialogViewModel ViewModel { get; } = new EditSiteDialogViewModel();
